The baud rate panel fails silently or loudly in the wrong places. If the shared settings carry no model name, the control throws while loading. A click that cannot be resolved to a rate still produces a broken "baud " command, or passes along whatever text the fourth button shows. Either way the highlight moves and the change flag is reset. An unusable selection should keep the previous choice intact and leave a readable explanation in a public `baudError` field that callers can show. Good selections must give exactly the commands they give today.

The click handler does its work in a fixed order. It casts the sender straight to Button to read its Name, repaints the buttons through baudStatus, sets the static bBaudChange to false, and only then works out the rate. The branches cover the four known button names. The last string is always "baud " plus speed. Nothing checks that speed was actually found or that it looks like a number.

That order causes the weaknesses. If the name matches none of the four buttons, speed stays empty. The handler then writes tbSendText = "baud " with a trailing space and no rate, and leaves baudrate at its old value, so the two fields disagree. The fourth button is worse because its rate is read from btn_115200.Text rather than a literal. Whatever that text holds becomes part of the command. A text of "abc" would give "baud abc" and set baudrate to "abc". In every one of these cases the sender is highlighted and bBaudChange is cleared as if the choice were good, so the panel and the flag both claim a selection that cannot be sent.

The load handler has its own hard failure. It calls m_rsSetting.rsmodelName.Equals("VS0108HA") directly. The member is probably a string, since it is compared against string literals. If it is null, Load throws a NullReferenceException and the fourth button is never relabelled. The default branch already shows "115200" for unknown models, so a missing name is just as easy to handle: fall back to that default instead of crashing.

I want a failed selection to leave the control exactly as it was and to say why. I considered clearing tbSendText and baudrate on failure, but that breaks something else. The highlight would still sit on the previously chosen button while the fields claimed nothing was chosen. Keeping the previous values keeps the highlight, the flag and both strings consistent with each other. A caller that sends tbSendText after a click then sends the last valid command, never a broken one.

The explanation goes into a new public string field, baudError, next to tbSendText and baudrate. It follows their style: lower-case public field, initialised to string.Empty. I prefer it to throwing. An exception thrown from a WinForms click handler either tears the form down or ends in the application's exception dialog. An exception from Load is the exact problem I am removing. A MessageBox from inside a small UserControl would also block anything that drives the handler directly. A field lets the hosting form decide how to present the problem. A successful click resets baudError to string.Empty, so a caller can treat an empty value as "the last action worked".

In the handler, the cast becomes sender as Button. If that yields null, baudError names the sender's type, or "null", and the method returns. This is not a general null guard. The handler's whole job depends on the sender being one of its four buttons, and today that failure would surface as an InvalidCastException or a NullReferenceException with no hint of which control was involved.

The name matching stays as it is, with one change. The four branches now only choose speed and no longer assign baudrate inside each branch. A final else records that the named button is not a rate button and returns. The comments about the fixed 19200 literal and the 57600 relabelling remain true, because the branches still produce the same strings.

After matching, speed goes through a small private helper, IsValidSpeed. It returns false with a reason when the string is empty, is not a plain run of digits, or is not above zero. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, separators and values too large for an int, and it does not depend on the machine's culture. This needs a using for System.Globalization, which the file does not import yet.

I chose a plain int parse over a fixed list of known rates because the fourth button is deliberately relabelled per model. Hard-coding "57600" and "115200" in a second place would have to change every time Load learns a new model. The check only asks whether the text can possibly be a serial speed, which is the gap that matters here.

Only when speed passes does the handler call baudStatus(btn), set bBaudChange to false, assign baudrate and build tbSendText. It then clears baudError. The command is still built as "baud " followed by the speed, so the text format other code sends stays the same. The comment on bBaudChange, which says the handler sets it to false on each selection, now has to say each successful selection. The tbSendText summary also needs a sentence saying that an unresolved click leaves it unchanged.

Two examples. Clicking btn_38400 today gives tbSendText "baud 38400" and baudrate "38400". With the new lines it gives the same two values and an empty baudError. That is what the existing test checks. Suppose btn_115200.Text had become "abc". Today the click gives "baud abc" and baudrate "abc", and it highlights the button. With the new lines, a previous 9600 selection stays as "baud 9600" and "9600", the 9600 button stays highlighted, and baudError reads: Baud rate selection ignored: button 'btn_115200' shows "abc", which is not a whole positive number.

In Load, the model name is read once into a local. A null or empty name sets the fourth button to "115200", the same text the default branch uses. It also sets baudError to say that no model name was found, and it keeps the button visible. The VS0108HA and VS0801A branches keep their behaviour, now comparing the local. The existing comment about showing the button and hiding it again for VS0801A remains accurate. The first successful click clears the load message, which is consistent with the field describing the most recent problem.

Edge cases: the 19200 button's text " 19200(*)" never reaches the parser, because that branch uses the literal, so its leading space and asterisk cannot trip the check. For VS0108HA the relabelled "57600" parses cleanly and still gives "baud 57600", as the existing test expects. The VS0801A case hides the button, so it cannot be clicked, and nothing changes there. The designer files set a BaudRate property on a different control with "19200(*)"; that belongs to another type and is untouched.

A test should pin down four things. First, an unknown or non-Button sender leaves tbSendText and baudrate as they were and sets a non-empty baudError. Second, a non-numeric or zero label on the fourth button is refused the same way and does not reset bBaudChange. Third, a following valid click clears baudError. Fourth, Load with a null model name no longer throws and shows "115200". The existing assertions for 38400 and 57600 must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -22,14 +23,21 @@
 
         /// <summary>
         /// Built on each click from "baud " plus the rate. For example, clicking 38400 gives "baud
-        /// 38400". It stays empty until the first click.
+        /// 38400". It stays empty until the first click that gives a usable rate; a click that
+        /// cannot be resolved leaves it and baudrate as they were.
         /// </summary>
         public string tbSendText = string.Empty;
         public string baudrate = string.Empty;
 
         /// <summary>
+        /// Explains the last problem met while preparing the rate buttons or building the command.
+        /// Empty after a successful selection.
+        /// </summary>
+        public string baudError = string.Empty;
+
+        /// <summary>
         /// Static, so it is shared by every instance. The click handler sets it to false on each
-        /// selection.
+        /// successful selection; a refused selection leaves it unchanged.
         /// </summary>
         public static bool bBaudChange;
 
@@ -70,6 +78,34 @@
         }
         #endregion
 
+        #region 속도 값 검사
+        /// <summary>
+        /// 버튼에서 얻은 속도가 사용 가능한 양의 정수인지 검사
+        /// </summary>
+        /// <param name="speed">검사할 속도 문자열</param>
+        /// <param name="error">실패 시 원인 메시지</param>
+        /// <returns>사용 가능한 속도이면 true</returns>
+        bool IsValidSpeed(string speed, out string error)
+        {
+            int value;
+
+            if (string.IsNullOrEmpty(speed) == true)
+            {
+                error = "has no rate.";
+                return false;
+            }
+
+            if (int.TryParse(speed, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false || value <= 0)
+            {
+                error = "shows \"" + speed + "\", which is not a whole positive number.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+        #endregion
+
         #region 속도 변경 이벤트 핸들러
         /// <summary>
         /// 속도 버튼 클릭 시 이벤트 핸들러
@@ -78,39 +114,60 @@
         /// <param name="e">전송 이벤트</param>
         private void btn_baudSetting_Click(object sender, EventArgs e)
         {
-            string btnName = ((Button)sender).Name;
+            Button btn = sender as Button;
             string speed = string.Empty;
-
-            baudStatus((Button)sender);
-            
-            bBaudChange = false;
+            string error;
+
+            if (btn == null)
+            {
+                // 버튼 이외의 송신자: 이전 선택 유지
+                baudError = "Baud rate selection ignored: the sender is "
+                    + (sender == null ? "null" : sender.GetType().Name) + ", not a rate button.";
+                return;
+            }
+
+            string btnName = btn.Name;
 
             // Buttons are matched by Name. The 19200 rate is a fixed literal, so the button's text
             // " 19200(*)" never reaches the command.
             if (btnName == btn_9600.Name)
             {
                 speed = "9600";
-                baudrate = "9600";
             }
             else if (btnName == btn_19200.Name)
             {
                 speed = "19200";
-                baudrate = "19200";
             }
             else if (btnName == btn_38400.Name)
             {
                 speed = "38400";
-                baudrate = "38400";
             }
             else if (btnName == btn_115200.Name)
             {
                 // Load relabels this button "57600" for VS0108HA; the rate is the one shown.
                 speed = btn_115200.Text;
-                baudrate = btn_115200.Text;
-            }
-
+            }
+            else
+            {
+                baudError = "Baud rate selection ignored: button '" + btnName + "' is not a rate button.";
+                return;
+            }
+
+            if (IsValidSpeed(speed, out error) == false)
+            {
+                baudError = "Baud rate selection ignored: button '" + btnName + "' " + error;
+                return;
+            }
+
+            // The highlight, the flag and both texts change together, only for a usable rate.
+            baudStatus(btn);
+
+            bBaudChange = false;
+
+            baudrate = speed;
             tbSendText = "baud ";
             tbSendText += speed;
+            baudError = string.Empty;
         }
 
         private void BaudRate_Load(object sender, EventArgs e)
@@ -119,12 +176,20 @@
             // VS0801A.
             btn_115200.Visible = true;
 
-            if (m_rsSetting.rsmodelName.Equals("VS0108HA") == true)
+            string modelName = m_rsSetting.rsmodelName;
+
+            if (string.IsNullOrEmpty(modelName) == true)
+            {
+                // 모델명 미설정: 115200 표시
+                btn_115200.Text = "115200";
+                baudError = "Model name is not set; the fourth rate button shows the default 115200.";
+            }
+            else if (modelName.Equals("VS0108HA") == true)
             {
                 // 57600 표시 
                 btn_115200.Text = "57600";
             }
-            else if (m_rsSetting.rsmodelName.Equals("VS0801A") == true)
+            else if (modelName.Equals("VS0801A") == true)
             {
                 // 57600 속도 미지원 모델 
                 btn_115200.Visible = false;
